The bottom command bar ("Phúc lợi" and "Menu") can only be worked with the pointer. The host already forwards keypad-style key codes to the canvas, but the bar ignores them, so a keyboard user cannot reach either command. There is also no way to notice a single key tap: the key state only says whether a key is down now. A tap shorter than a frame is missed, and a held key looks the same every frame. Left and right should move a visible focus along the bar, and the fire key (5) should run the focused command.

Today the canvas keeps keys only as a held state. `keyPressed` sets `keyHold[keyCode]` to true and `keyReleased` sets it back to false. Other code, such as the scroll logic, probably polls `keyHold[2]` and similar entries every frame. That suits continuous actions like scrolling while a key is held. It does not suit anything that should happen once per tap. The command bar is drawn and hit-tested in `paintGameScreen`, and the only thing that triggers a command is a pointer release inside a button's 100 by 30 rectangle, while neither the rewards window nor the panel is open. Nothing in the file reads the keys for the bar, so a user with only a keyboard cannot open either command.

The root cause has two parts. The bar has no notion of a selected button, and the key input has no notion of a press event. Polling `keyHold[6]` to step a focus would move it once every frame while the key is held, and that is far too fast. It would also miss a press and release that both land between two updates. So I need a per-press flag that is set when a key goes down and consumed once.

I'll add a second array, `keyPress`, the same size as `keyHold` and indexed the same way. `keyPressed` sets both entries. `keyReleased` leaves `keyPress` alone, so a quick tap is still seen by the next update. The array is cleared at the end of `update`, after everything that runs in update has had a chance to read it. I clear it in `update` and not at the end of `paint` because the consumers are update-time logic. If a host ever calls update twice before a paint, the same press would otherwise step the focus twice. A press that arrives between an update and the following paint survives until the next update, and that is the behaviour I want.

`clearKeyHold` is called when the rewards window opens, to drop stuck keys. It should drop pending presses too. Otherwise a stray fire press could leak through, so `clearKeyHold` will clear both arrays. Callers that use it today get the same held state as before, plus an empty press array.

For the bar itself I keep a private `cmdFocus` index, with -1 meaning no focus. A new step in `update`, called right after `PhucLoi.gI().update()`, reads the presses. If `cmdGame` has not been built yet, or the rewards window or panel is showing, it does nothing. The guard on `cmdGame` is required: the array is built lazily on the first paint because the rewards window takes its position from `w` and `h`, so an update before the first paint would otherwise index a null array. The check on `isShow` mirrors the condition the pointer path already uses, so keys cannot trigger the bar behind an open window. I run this step after the rewards window's own update. If fire opens the window, its update has already run for this frame and will not also react to that same press, and the press is cleared before the next frame.

Left (4) steps the focus back and wraps. From -1 or 0 it goes to the last command. Right (6) steps forward and wraps, and from -1 or the last index it goes to 0. Fire (5) calls `performAction` on the focused command, but only when `cmdFocus` is at least 0, so pressing fire without a focus does nothing. The keypad comment on `keyHold` gains "5 fire". The class summary now says that key presses are taken during update and what the bar does with them.

Take two commands, starting with `cmdFocus` at -1. Right gives 0, right again gives 1, and a third right wraps to 0. Left from -1 gives 1. Left from 0 also gives 1. Fire with focus 0 runs the "Phúc lợi" command, with id 999, exactly as a click on that button would. Under the present lines the same key sequence only toggles `keyHold[4]`, `keyHold[6]` and `keyHold[5]`, and the bar never reacts.

The focus has to be visible. In the paint loop, when `i == cmdFocus`, I fill a white rounded rectangle two pixels larger on every side before drawing the button: x - 2, y - 2, 104 by 34, with radius 12. The usual 0xF0C060 button then sits inside it with a white rim. This uses only `setColor` and the five-argument `fillRect` that the file already calls. The focus stays set while a window is open, so closing the window returns the user to the same button.

Pointer and keys must not fight. When the pointer goes down, `pointerPressed` resets `cmdFocus` to -1. A user who switches to the mouse loses the keyboard highlight and gets the plain bar back, and the click path is unchanged. A press no longer starts with a stale focus that fire could later act on unexpectedly.

Keyboard autorepeat from the host will call `keyPressed` again while a key is held. Each repeat counts as a new press, so holding right walks along the bar at the OS repeat rate. That is the usual and expected behaviour. The host probably already maps its keys to keypad indices, since it hands `keyPressed` a small code. Whether it sends 5 for its confirm key still has to be checked. If it does not, the focus still works and only the fire step is unreachable until the host mapping is extended. An out-of-range code would already fail in `keyHold` today, and `keyPress` has the same length, so I add no new failure mode.

Tests should pin down several things. Wrapping in both directions with two commands, including the first left or right press from -1. Fire with no focus does nothing. Fire with focus runs exactly that command once. Presses are ignored while `PhucLoi.gI().isShow` or `panel.isShow` is true. A press and release between two updates still moves the focus once. A held key, with no repeat calls, moves it only once. `clearKeyHold` empties pending presses. A pointer press resets the focus to -1.

@@ -2,9 +2,10 @@
 using IXVETOR;
 
 /// <summary>
-/// The game screen. The host sets w and h, hands it the pointer and arrow keys, and calls update
-/// and paint every frame. Clicks are taken while painting: a release that nothing took is
-/// dropped at the end of the frame.
+/// The game screen. The host sets w and h, hands it the pointer and the keypad keys, and calls
+/// update and paint every frame. Clicks are taken while painting: a release that nothing took is
+/// dropped at the end of the frame. Key presses are taken during update and dropped at its end;
+/// left, right and fire (5) work the command bar while no window is open.
 /// </summary>
 public class GameCanvas
 {
@@ -23,10 +24,19 @@
 	public static bool isPointerJustRelease;
 	public static bool isPointerMove;
 	/// <summary>
-	/// Indexed as on a phone keypad: 2 up, 4 left, 6 right, 8 down.
+	/// Indexed as on a phone keypad: 2 up, 4 left, 5 fire, 6 right, 8 down.
 	/// </summary>
 	public static bool[] keyHold = new bool[10];
+	/// <summary>
+	/// Indexed as keyHold. Set when a key goes down and cleared at the end of the next update,
+	/// so a tap shorter than a frame is still seen once and a held key is not seen every frame.
+	/// </summary>
+	public static bool[] keyPress = new bool[10];
 	private static Command[] cmdGame;
+	/// <summary>
+	/// The command picked with the arrow keys, or -1 while the bar is used with the pointer.
+	/// </summary>
+	private static int cmdFocus = -1;
 
 	public static Image loadImage(string path)
 	{
@@ -40,6 +50,7 @@
 		isPointerDown = true;
 		isPointerClick = true;
 		isPointerJustRelease = false;
+		cmdFocus = -1;
 	}
 
 	public static void pointerDragged(int x, int y)
@@ -77,6 +88,7 @@
 	public static void keyPressed(int keyCode)
 	{
 		keyHold[keyCode] = true;
+		keyPress[keyCode] = true;
 	}
 
 	public static void keyReleased(int keyCode)
@@ -84,14 +96,44 @@
 		keyHold[keyCode] = false;
 	}
 
+	/// <summary>
+	/// Drops both the held keys and any press not yet taken.
+	/// </summary>
 	public static void clearKeyHold()
 	{
 		Array.Clear(keyHold, 0, keyHold.Length);
+		Array.Clear(keyPress, 0, keyPress.Length);
 	}
 
 	public static void update()
 	{
 		PhucLoi.gI().update();
+		updateCommandKeys();
+		Array.Clear(keyPress, 0, keyPress.Length);
+	}
+
+	/// <summary>
+	/// Left and right step the focus along the command bar, wrapping at the ends, and fire runs
+	/// the focused command. Nothing happens while the rewards window or the panel is open.
+	/// </summary>
+	private static void updateCommandKeys()
+	{
+		if (cmdGame == null || PhucLoi.gI().isShow || panel.isShow)
+		{
+			return;
+		}
+		if (keyPress[4])
+		{
+			cmdFocus = cmdFocus <= 0 ? cmdGame.Length - 1 : cmdFocus - 1;
+		}
+		if (keyPress[6])
+		{
+			cmdFocus = cmdFocus < 0 || cmdFocus >= cmdGame.Length - 1 ? 0 : cmdFocus + 1;
+		}
+		if (keyPress[5] && cmdFocus >= 0)
+		{
+			cmdGame[cmdFocus].performAction();
+		}
 	}
 
 	public static void paint(mGraphics g)
@@ -121,6 +163,11 @@
 		{
 			int x = 10 + i * 110;
 			int y = h - 40;
+			if (i == cmdFocus)
+			{
+				g.setColor(0xFFFFFF);
+				g.fillRect(x - 2, y - 2, 104, 34, 12);
+			}
 			g.setColor(0xF0C060);
 			g.fillRect(x, y, 100, 30, 10);
 			mFont.tahoma_7b_dark.drawString(g, cmdGame[i].caption, x + 50, y + 15, mGraphics.VCENTER | mGraphics.HCENTER);
